When an update is required but the updater cannot be started, for example because mono is not installed or the user declines the elevation prompt, the player gets a crash or nothing useful. They should be told the updater could not start and be offered the manual download, and the game should still exit.

At the moment `Process.Start(psi)` runs bare, followed by `return false`. If the operating system refuses to start the updater, a `Win32Exception` leaves the method, and the player never sees the manual download dialog that would get them out of trouble. `Program.cs` awaits `EnsureUpToDateOrLaunchUpdaterAsync` and only tests its boolean, so the exception probably ends the process unexplained. Off Windows there is a second cause: `UseShellExecute` is always true, and with that setting .NET falls back to the desktop opener when it cannot resolve the file name. A missing `mono` can therefore be passed to something like xdg-open, and the call looks successful although no updater is running.

I catch `Win32Exception` around the start and go to `ShowManualUpdateDialog`, which already offers Yes/No and a download. I keep the catch to that type because it is what the runtime raises for a missing executable or a cancelled elevation prompt; anything else would be a programming error. `UseShellExecute` follows `OperatingSystem.IsWindows()`, so Windows keeps shell execution, which elevation needs, and elsewhere a missing `mono` raises the exception I catch. Letting the game start after a failed launch would be simpler, but it would run a version that has to be updated, so the result stays false.

The dialog text states 未找到更新程序, which would be wrong for an updater that exists and fails to start. I give the dialog a parameter for that phrase, defaulting to the present wording, so a call that passes only the manifest shows the same text as before. The opening comment mentions only a missing updater, so it has to cover a failed start too.

Take Linux without mono: today `psi.FileName` is "mono", the opener may receive it, and the method returns false with no explanation. Afterwards the start throws, the dialog says 无法启动更新程序「Updater不要点我.exe」。 and the method returns false. On Windows, a declined elevation prompt throws out of the method today; afterwards it leads to the same dialog and false. A test should pin down that a failed start returns false rather than throwing, though `NativeDialog` probably needs a substitute for that to run unattended.

@@ -2,9 +2,10 @@
  * Runs the pre-launch update check, unless the platform or an environment variable skips it. It
  * fetches the latest manifest for the current version. When an update is required, it starts the
  * external updater with the download details and tells the caller to exit. If the updater is
- * missing, it offers a manual download instead. Offline, up-to-date and unrecognised results all
- * let the game start.
+ * missing or cannot be started, it offers a manual download instead. Offline, up-to-date and
+ * unrecognised results all let the game start.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using FendeZa.Core;
 using FendeZa.Core.Updates;
@@ -68,7 +69,9 @@
                 Quote("--target-version", manifest.Version),
                 Quote("--restart", "站点主管-收容协议 启动游戏.exe")),
             WorkingDirectory = gameDir,
-            UseShellExecute = true,
+            // Off Windows, shell execution would pass a missing mono to the desktop opener instead
+            // of reporting the failure.
+            UseShellExecute = OperatingSystem.IsWindows(),
         };
 
         // The updater is a .NET Framework program; off Windows it runs through Mono, with the same
@@ -81,15 +84,24 @@
             psi.FileName = "mono";
         }
 
-        Process.Start(psi);
+        try
+        {
+            Process.Start(psi);
+        }
+        catch (Win32Exception)
+        {
+            // Raised when mono is not installed or the user declines the elevation prompt.
+            ShowManualUpdateDialog(manifest, "无法启动更新程序");
+        }
+
         return false;
     }
 
-    private static void ShowManualUpdateDialog(UpdateManifest manifest)
+    private static void ShowManualUpdateDialog(UpdateManifest manifest, string problem = "未找到更新程序")
     {
         var result = NativeDialog.Show(
             $"发现新版本 v{manifest.Version}（当前 v{GameMetadata.Version}）。\n\n" +
-            $"未找到更新程序「{UpdaterExecutableName}」。\n" +
+            $"{problem}「{UpdaterExecutableName}」。\n" +
             "请下载最新安装包（setup.exe）运行安装，或等待自动更新。",
             "站点主管：收容协议",
             NativeDialogButtons.YesNo);
